In the random mode that forbids immediate repeats, the tracker only remembers the single last sound. A group with many variations can still alternate between two of them, A, B, A, B, which players hear as repetition. Let whoever creates a tracker say how many of the most recent sounds must stay out of the draw in that mode. Trackers created as they are today must pick exactly as before. A value too large for the group must never stall playback, and a value below one should be refused. An empty group should no longer hang on its second pick in this mode.

The no-immediate-repeats mode draws an index, compares it with m_iLastPlayed, and either returns it or draws again. That one integer is the tracker's whole memory for this mode. Anything played two calls ago is therefore as likely as any other sound, and nothing stops a pair from trading places for several calls. With a short effect such as a footstep, that is nearly as noticeable as a straight repeat, and having more variations in the group only makes it rarer.

The need is for a longer memory whose length the creator picks, because the right distance depends on the sound and on how many variations exist. I replace the single integer with a small array, m_iRecentlyPlayed, used as a ring, plus the slot to overwrite next. Every slot starts at -1, which plays the same part as the old starting value of m_iLastPlayed: no index can equal it, so the first draw is always accepted.

The length comes in through a three-argument constructor, and the two-argument one forwards to it with a gap of 1. SoundGroup builds its tracker with the group and the play type only, so that call has to keep compiling and behaving the same. I prefer a constructor argument to a settable property because the ring is sized once from the group's count, and changing the gap halfway through would raise questions about which remembered sounds to keep.

I considered pointing people at the shuffle mode instead, since it also spreads sounds out. It is a different promise, though: a shuffle plays every sound once per round, while this mode keeps each pick random apart from the sounds just heard. I also considered building a list of the allowed indexes and drawing once from that. It would bound the number of draws, but it would consume the random numbers differently and so change what existing trackers pick for the same random sequence. Keeping the draw-and-retry loop avoids that.

Take a group of four sounds and suppose the draws come out as 2, 2, 0, 2, 0, 1. Today the second 2 is rejected and everything else passes, so the sounds played are 2, 0, 2, 0, 1, with the pair trading places in the middle. With a gap of 2 the ring goes from empty to 2, then 2 and 0; the next 2 and 0 are both rejected, and 1 is accepted. The sounds played are 2, 0, 1. Index 1 then overwrites the slot holding 2, so 2 becomes available again. With the default gap of 1 the same draws give 2, 0, 2, 0, 1, exactly as now.

The dangerous input is a gap as large as the group. If all four of four sounds were barred, the retry loop would never end and the game would freeze. So the ring is capped at one less than the count, which always leaves at least one sound that can be drawn. Asking for 10 with three sounds gives two slots. At that limit the mode settles into a fixed cycle, because after two different sounds only the third is allowed, and the same holds at every later step. That follows directly from the request, so I say it in the constructor's comment rather than prevent it.

A gap of zero or less would mean that no sound is held back, which contradicts the name of the mode, so the constructor throws ArgumentOutOfRangeException. The check runs for every play type, even though only this mode uses the number; a bad value is then caught the first time it is passed, not when someone later switches the play type. A gap larger than the group is not an error, because the creator may not know how many variations a group has.

Small groups need care too. With one sound the cap gives zero slots, so the loop could now finish without the early return. I keep that return, since it avoids consuming a random number, but the comment saying that the loop would never end stops being true and has to change. With an empty group the cap would be -1, so it is floored at zero. Today the second call there probably spins forever, as drawing below zero yields 0 each time and 0 is already remembered; with no slots, each call returns 0. The remembering step has to skip a ring of length zero, or it would write past the end.

The cost stays small. Checking a draw scans the ring, which is shorter than the group, and at the widest gap it takes on average as many draws as there are sounds to hit the one that is allowed.

Tests should pin down that with a gap of k below the count, any k + 1 consecutive picks are all different, and that a tracker made with two arguments gives the same picks as one made with a gap of 1 for the same random sequence. They should also cover a gap far above the count returning promptly, a one-sound group always giving 0, and a gap of 0 throwing.

@@ -17,10 +17,27 @@
         private int iNext;
         private int[] iOrder;
         int m_iCount;
-        int m_iLastPlayed = -1;
+        //the last few indexes played, used as a ring; -1 marks a slot that is not filled yet.
+        //only set for RandomNoImmediateRepeats
+        int[] m_iRecentlyPlayed;
+        int m_iRecentSlot = 0;
 
         public SoundGroupTracker( SoundGroup soundGroup, SoundGroupPlayType SoundGroupPlayType)
+            : this(soundGroup, SoundGroupPlayType, 1)
         {
+        }
+
+        /// <summary>
+        /// iRepeatGap is how many of the most recent sounds RandomNoImmediateRepeats keeps out of
+        /// the draw; the other play types ignore it. It is capped at one less than the number of
+        /// sounds, and at that cap the sounds settle into a fixed cycle.
+        /// </summary>
+        public SoundGroupTracker( SoundGroup soundGroup, SoundGroupPlayType SoundGroupPlayType, int iRepeatGap)
+        {
+            if (iRepeatGap < 1)
+            {
+                throw new ArgumentOutOfRangeException("iRepeatGap");
+            }
             m_iCount = soundGroup.Count;
             m_SoundGroupPlayType = SoundGroupPlayType;
             //create an array of ints so that we can track our shuffling, etc
@@ -30,6 +47,17 @@
                 // group, so the group needs at least one sound.
                 iOrder = new int[m_iCount];
                 Shuffle();
+            }
+            if (m_SoundGroupPlayType == SoundGroupPlayType.RandomNoImmediateRepeats)
+            {
+                // At least one sound must stay free to play, or the retry loop in GetNext would
+                // never end.
+                int iSlots = Math.Max(0, Math.Min(iRepeatGap, m_iCount - 1));
+                m_iRecentlyPlayed = new int[iSlots];
+                for (int i = 0; i < iSlots; i++)
+                {
+                    m_iRecentlyPlayed[i] = -1;
+                }
             }
             //iNext is our 'bookmark' ,which gets incremented each time
             if (m_SoundGroupPlayType == SoundGroupPlayType.OrderedFromRandom)
@@ -60,6 +88,26 @@
                 // Fisher-Yates shuffle and some orders come up more often than others.
                 int iRandomSwap = HELPGENERIC.Random.Next(m_iCount);
                 HELPGENERIC.Swap<int>(ref iOrder[i], ref iOrder[iRandomSwap]);
+            }
+        }
+
+        private bool WasPlayedRecently(int iIndex)
+        {
+            return Array.IndexOf(m_iRecentlyPlayed, iIndex) >= 0;
+        }
+
+        private void RememberPlayed(int iIndex)
+        {
+            //an empty group has no slots to write to
+            if (m_iRecentlyPlayed.Length == 0)
+            {
+                return;
+            }
+            //overwrite the oldest entry and step to the next slot
+            m_iRecentlyPlayed[m_iRecentSlot] = iIndex;
+            if (++m_iRecentSlot >= m_iRecentlyPlayed.Length)
+            {
+                m_iRecentSlot = 0;
             }
         }
 
@@ -110,7 +158,7 @@
                     }//random
                 case SoundGroupPlayType.RandomNoImmediateRepeats:
                     {
-                        // With one sound the retry loop would never end.
+                        // With one sound there is nothing to choose, so no random number is used.
                         if (m_iCount == 1)
                         {
                             return 0;
@@ -118,10 +166,10 @@
                         do
                         {
                             int iIndex = HELPGENERIC.Random.Next(m_iCount);
-                            if (iIndex != m_iLastPlayed)
+                            if (!WasPlayedRecently(iIndex))
                             {
-                                m_iLastPlayed = iIndex;
-                                return (m_iLastPlayed);
+                                RememberPlayed(iIndex);
+                                return iIndex;
                             }
                         } while (true);
                     }//randomnoimmediaterepeats
